An act can hold only one eKW request in practice. Every save stores the request as "Dokument.ekw" and throws out the attachment already using that name, so preparing a second request silently destroys the first. Reopening a request stored under another name and saving it leaves the old version beside the new one.

Let an act keep several requests, each under its own name. Saving a reopened request should update that same attachment, keeping its name and row, even with several request windows open. A version refused as too large must not cost the user the earlier one.

The weakness sits in zapiszeKWWCzynnosci. It serializes the request, wraps it in a Zalacznik that is always named "Dokument.ekw", walks zalaczniki for the first entry with an equal Nazwa, removes it and appends the new one. The name is thus the only identity a request has, and since it is a constant, every request looks like the same request.

Take a list that holds one attachment, "Dokument.ekw" with the comment "Sprzedaż". The user starts a new request named "Hipoteka" and saves it. Under the present code the loop finds an equal name, removes the "Sprzedaż" entry and adds the "Hipoteka" one. The list still has one row and the first request is gone with no question asked. With the new code the list ends up with two rows, "Dokument.ekw" commented "Sprzedaż" and "Dokument (2).ekw" commented "Hipoteka".

The opposite failure shows with a request whose attachment is called, say, "wniosek.ekw". When it is opened and saved, the loop looks for "Dokument.ekw", does not touch "wniosek.ekw", and appends a second attachment. The user now has the stale version and the edited version side by side, and any unrelated "Dokument.ekw" has been removed on the way. What I want is that "wniosek.ekw" stays one row, with the same name and the edited contents.

The class already hints at the missing piece. eKW receives the edited attachment as zalEdit and copies it into the field zalEditTmp, but the save routine never consults that field. The simplest repair would be to read zalEditTmp when saving. I decide against it, because the form is modeless: Show returns at once, and a second call to eKW can overwrite the field while the first window is still open. A save from the first window would then land on the attachment belonging to the second, which is worse than the problem I am solving.

The wniosekFRM field has the same flaw. The close and cancel handlers close whatever form the field points to, so with two windows open, cancelling the first closes the second and sets the field to null. Once an act may hold several requests, working on two at a time becomes an ordinary thing to do, so this has to be right. Refusing a second window would also avoid the mix-up, but it would give eKW a new outcome that its bool result cannot express.

So I make both things local to the eKW call. The form becomes a local variable, and next to it lives zalacznikWniosku, the attachment that this window writes to, starting as zalEdit. The three event handlers become lambdas that capture the two, still wrapped in the same delegate types. Each window then closes itself and saves to its own attachment, and both fields lose their purpose. The three handler methods shrink to a line or two each, so they move into those lambdas.

zapiszeKWWCzynnosci needs to know which attachment it is replacing and to report which one now holds the request. It takes the previous attachment as a second parameter and returns the current one. The returned value matters because the plain save leaves the window open. On the first save of a new request the parameter is null, a fresh attachment is added, and the lambda remembers it. On the second save from the same window that attachment is found in the list and replaced, so repeated saves do not pile up "Dokument (2).ekw", "Dokument (3).ekw" and so on.

I look the attachment up by object with IndexOf, not by name. If it is found, the new Zalacznik takes its name and its index, so the row does not jump to the end as it does today. If it is not found, either the request is new, or while the window was open the user has deleted the attachment or another window opened on it has replaced it. In all these cases the request is appended under a free name. Reusing the old name in the deleted case could collide with a request created in the meantime, so I ask for a free name there too.

The free name starts from "Dokument.ekw", so an act with a single request still gets the name it gets now. Only when that is taken does a number appear, beginning with 2. The extension stays ".ekw" in every case, since whatever recognises these files probably relies on it. Code elsewhere that looks for a request by the exact name "Dokument.ekw" would find only one of several, which still has to be checked.

There is a quieter gain in the size check. Today the old attachment is removed before the 16000000 limit is tested, so a request that grows too large produces the message and also loses its earlier version. In the new order nothing in the list changes until the size is accepted, and on refusal the routine returns the previous attachment, so a later, smaller save still goes to the right row. Save and close still closes the window after a refusal, as at present. Reading the request name for the comment stays inside its try block, so a failure there only leaves the comment unset.

Callers see no change in signatures. The test code I know of sets Czynnosc, including to null, and calls WczytajZalaczniki and ZapiszZalaczniki, none of which I alter. Any caller that opens a new request through eKW and counts on it replacing the old one will now get a second attachment; that is the point of the change. A replaced attachment is still a new Zalacznik object, as before, so it probably reaches the database as a new row just as it does now.

A test should pin down four cases on the attachment list: two new requests give two distinct names; two saves from one window give one row; saving a reopened "wniosek.ekw" that sits first of three keeps its name and its position; and saving after the attachment was deleted appends it under a free name. A fifth, with an oversized request, should confirm that the earlier version is still in the list. Two windows saved in alternation would prove that each keeps to its own attachment.

@@ -44,11 +44,6 @@
     /// row index is also an index into this list.
     /// </summary>
     private List<Zalacznik> zalaczniki;
-    /// <summary>
-    /// The eKW request form currently open, or null; the close and cancel handlers close it and set
-    /// it back to null.
-    /// </summary>
-    private DodajWniosekFRM wniosekFRM;
             /// <summary>
             /// Pobiera lub ustawia dane czynności.
             /// </summary>
@@ -457,16 +452,14 @@
       eKW(true);
     }
 
-    Zalacznik zalEditTmp = null;
-
     /// <summary>
     /// Builds an eKW request from the act and opens it in a modeless DodajWniosekFRM. It returns
     /// true once the form is shown. On an exception it asks whether to create a new request and
     /// returns true only if the answer is Yes. Passing zalEdit replaces the built request with the
-    /// one stored in that attachment.
+    /// one stored in that attachment, and saving then updates that attachment; without it, saving
+    /// adds a new attachment.
     /// </summary>
     public bool eKW(bool clear = false, Zalacznik zalEdit = null) {
-      zalEditTmp = zalEdit;
       bool ret = false;
       try {
         EkwConfiguration cfg = new EkwConfiguration();
@@ -572,12 +565,20 @@
           dos.Ulica = kl.Ulica;
           dosos.Add(dos);
         }
-        wniosekFRM = new DodajWniosekFRM();
-        // The form reports its results only through these three events, handled by the methods
-        // below this one.
-        wniosekFRM.anulujWniosekEV += new AnulujEdycje(wniosekFRM_anulujWniosekEV);
-        wniosekFRM.zapiszWniosekEV += new ZapiszWniosek(wniosekFRM_zapiszWniosekEV);
-        wniosekFRM.zapiszWniosekiZamknijEV += new ZapiszWniosekIZamknij(wniosekFRM_zapiszWniosekiZamknijEV);
+        DodajWniosekFRM wniosekFRM = new DodajWniosekFRM();
+        // The attachment this form writes to, null until a new request is first saved. It is kept
+        // per form, because several forms can be open at once.
+        Zalacznik zalacznikWniosku = zalEdit;
+        // The form reports its results only through these three events.
+        wniosekFRM.anulujWniosekEV += new AnulujEdycje(() => wniosekFRM.Close());
+        // A plain save leaves the form open, so one session can store the request more than once.
+        wniosekFRM.zapiszWniosekEV += new ZapiszWniosek(zapisywany => {
+          zalacznikWniosku = zapiszeKWWCzynnosci(zapisywany, zalacznikWniosku);
+        });
+        wniosekFRM.zapiszWniosekiZamknijEV += new ZapiszWniosekIZamknij(zapisywany => {
+          zalacznikWniosku = zapiszeKWWCzynnosci(zapisywany, zalacznikWniosku);
+          wniosekFRM.Close();
+        });
 
         WniosekStorage wniosek = new WniosekStorage();
 
@@ -712,61 +713,47 @@
       return ret;
     }
     /// <summary>
-    /// Stores the request as an attachment, then closes the form and forgets it.
-    /// </summary>
-    void wniosekFRM_zapiszWniosekiZamknijEV(WniosekStorage wniosek) {
-      zapiszeKWWCzynnosci(wniosek);
-      wniosekFRM.Close();
-      wniosekFRM = null;
-    }
-
-    /// <summary>
-    /// Stores the request as an attachment and leaves the form open, so one session can store the
-    /// request more than once.
-    /// </summary>
-    void wniosekFRM_zapiszWniosekEV(WniosekStorage wniosek) {
-      zapiszeKWWCzynnosci(wniosek);
-    }
-    /// <summary>
-    /// Serializes the request and stores it under the name "Dokument.ekw", with the request name as
-    /// its comment, replacing an attachment with the same name. An empty serialization stores
-    /// nothing.
-    /// </summary>
-    private void zapiszeKWWCzynnosci(WniosekStorage wniosek) {
+    /// Serializes the request and stores it with the request name as its comment. If poprzedni is
+    /// still in the list, the request takes over its name and row; otherwise it is added under a
+    /// free name. Returns the attachment holding the request, or poprzedni when the serialization
+    /// is empty or too large and nothing is stored.
+    /// </summary>
+    private Zalacznik zapiszeKWWCzynnosci(WniosekStorage wniosek, Zalacznik poprzedni) {
       string str = EKWTool.SerializeWniosek(wniosek);
       if(str.Length > 0) {
-        Zalacznik zal = new Zalacznik(str, "Dokument.ekw", true);
+        int index = zalaczniki.IndexOf(poprzedni);
+        Zalacznik zal = new Zalacznik(str, index >= 0 ? poprzedni.Nazwa : WolnaNazwaWniosku(), true);
         try {
           string nazwawniosku = ((WniosekPostepowaniaWieczystoksiegowegoTypWniosekNotariusza)wniosek.Wniosek.trescWniosku.Item).naglowekWniosku.nazwaWniosku;
           zal.Komentarz = nazwawniosku;
-          foreach(Zalacznik zts in zalaczniki) {
-            // Only the first attachment with the same name is removed; the break stops the loop
-            // right after Remove, because changing the list while a foreach runs over it throws.
-            if(zts.Nazwa == zal.Nazwa) {
-              zalaczniki.Remove(zts);
-              break;
-            }
-          }
         }
         catch(Exception) {
         }
         //zabezpiecza zbyt duzych plikow
-        if(zal.Rozmiar < 16000000)
-          zalaczniki.Add(zal);
+        if(zal.Rozmiar < 16000000) {
+          // A replaced attachment keeps its row; a new one goes to the end of the list.
+          if(index >= 0)
+            zalaczniki[index] = zal;
+          else
+            zalaczniki.Add(zal);
+          poprzedni = zal;
+        }
         else
           MessageBox.Show("Rozmiar załącznika nie może przekraczać 16 000 kB", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        // The new or replaced attachment goes to the end of the list, so its row number can
-        // change.
         ZalacznikiListUpdate();
       }
-    }
-
-    /// <summary>
-    /// Closes the form without storing anything.
-    /// </summary>
-    void wniosekFRM_anulujWniosekEV() {
-      wniosekFRM.Close();
-      wniosekFRM = null;
+      return poprzedni;
+    }
+
+    /// <summary>
+    /// Returns "Dokument.ekw" or, when that name is taken, the first free one of
+    /// "Dokument (2).ekw", "Dokument (3).ekw" and so on.
+    /// </summary>
+    private string WolnaNazwaWniosku() {
+      string nazwa = "Dokument.ekw";
+      for(int nr = 2; zalaczniki.Exists(x => x.Nazwa == nazwa); nr++)
+        nazwa = "Dokument (" + nr.ToString() + ").ekw";
+      return nazwa;
     }
 
     private void zalacznikiListView_SelectedIndexChanged(object sender, EventArgs e) {
